The mission manager tracks progress but cannot say anything about completion. Update only returns whether some amount moved. It does not say which missions moved, or which ones just reached their target. Every screen that wants to show "mission complete", remaining counts or a map-wide progress figure has to recompute targets and amounts itself. The manager should expose completion directly:
- whether a given mission is done, how much is left and its progress fraction
- how many of the current map's missions are done, and whether all are
- which missions the last update changed and which it just completed

Right now the manager keeps two pieces of state. m_listPrgress holds the mission IDs of the current map. m_hashAmount maps a mission ID to an encrypted running amount. Update walks the list for an incoming event and, for each mission that matches on type and target and is still below its target, adds the event amount, clamps it with Mathf.Min to stData.nAmount, and sets bChanged. The only things a caller gets back are that single boolean and GetAmount(nID). Nothing in the class ever compares an amount to its target from the outside, even though Update does exactly that comparison internally.

The consequence is visible in how the program already uses it. The mission slot UI computes m_stCSV.nAmount minus GetAmount(m_nID) to work out what is left, so it needs its own copy of the CSV row just to ask "is this done". The stage manager fires Update for a camp fire and gets back only true or false. It cannot tell whether the camp fire mission was completed by that call or had merely advanced, or whether some other mission of the same type moved instead. When an event touches several missions at once, the boolean cannot distinguish them at all.

Completion belongs in this class, because it already owns both halves of the comparison: the stored amount and the lookup of the mission row through GSingletonMono<RPCSVManager>.Inst.mission.GetData. So I want per-mission queries next to GetAmount. GetTarget returns the row's nAmount. GetRemain returns the target minus the stored amount, never below zero. IsComplete returns true when the stored amount is at or above the target. GetRate returns a 0..1 fraction. For the map as a whole I want a completed count, an all-complete flag and an overall progress fraction, all computed over m_listPrgress.

I also want Update to report what it did to each mission. I considered changing its return type or adding an out parameter, but the stage manager and the tests call Update and the tests use its bool, so the signature stays. Instead the manager keeps two lists describing the most recent call. m_listChanged holds the missions that made the call return true. m_listCompleted holds the subset that reached their target in this call. Both are cleared at the start of every Update and whenever mapID is set, and they are exposed read-only as listChanged and listCompleted, in the same style as listPrgress. A caller that only looks at the boolean sees no difference.

"Completed in this call" follows from the existing branch. The increment only happens when cv_amount.value < stData.nAmount before the addition. So if the clamped value is now at or above the target, this call is the one that finished the mission. The next matching event skips the branch entirely, and the mission is never reported as newly completed a second time. I check with >= rather than == on purpose. The clamp makes them equivalent today, but >= stays correct if the clamp ever changes.

Take the example already described in the comment in Update. The target is 5, the stored amount is 4, and an event adds 3. Today the amount becomes Mathf.Min(7, 5) = 5, Update returns true, and nothing else is recorded. With the change, the result is the same 5 and true, and that mission's ID is now in both listChanged and listCompleted. IsComplete returns true, GetRemain returns 0 and GetRate returns 1. A later event of the same type leaves the amount at 5. Update returns false if nothing else matches, and both lists come back empty, but IsComplete stays true. I will extend that comment so it mentions the completed list.

The tests exercise map 2 with missions 3, 4 and 5. A Key event of 3 brings mission 4 to zero remaining and leaves mission 5 with one remaining, so both are probably Key missions. Under the new lines, after that call listCompleted should hold 4 and not 5. listChanged should hold 4, and 5 as well if it was below its target. A second Key event of 1 returns false and empties both lists. After switching to map 1, GetAmount(4) is still 0 as before, and the lists are empty too, because the mapID setter now clears them along with m_hashAmount. I will fix the setter's comment so it says that.

Duplicate IDs in the map list are an edge case. If GetDataMapList ever returned the same mission twice, the current loop would process it twice and share one amount entry. I leave that behaviour alone but guard the two report lists with Contains, so a mission is reported at most once per call. The lists are tiny, so a linear Contains costs nothing worth mentioning. For the map-wide count, a duplicate is counted twice on both sides of the comparison with m_listPrgress.Count, so isAllComplete stays consistent.

Targets of zero or below need a defined answer. Update never changes such a mission, because the amount starts at 0 and 0 < 0 is false. By the plain comparison, IsComplete treats such a mission as complete from the start, since 0 >= 0. I keep that, and GetRate returns 1 for it instead of dividing by zero. GetRemain clamps at zero, so it never reports negative work.

Negative event amounts are another edge. They would pass the branch, lower the stored value and still set bChanged. I do not change that behaviour. The new lines treat such a mission as changed but not completed, because its value ends below the target. For the same reason the per-mission and map-wide fractions clamp each stored amount between 0 and its target.

For the map-wide figures, an empty mission list is the awkward case. I make isAllComplete return false when m_listPrgress is empty, so a map that failed to load its missions never looks finished. progressRate sums clamped amounts over summed targets. If the summed target is zero or below, it returns 1 when every mission is complete and 0 otherwise. That keeps an empty map at 0 and a map made only of zero-target missions at 1, and avoids dividing by zero.

The new queries call GetData the same way Update already does. If GetData misbehaves for an unknown ID, it probably fails in both places alike, so I add no separate handling. I also leave GetMark and GetMarkResID untouched. They are about mark display rather than completion, and changing their results would shift what the HUD loads.

Tests should pin down several things. The first is that listCompleted contains an ID exactly on the call that reaches the target and not on any later call. Another is that listChanged matches the set of missions whose amounts moved, and is empty whenever Update returns false. A third is that setting mapID empties both lists. The last is that IsComplete and GetRemain agree with the target-minus-amount arithmetic that callers do today. Sharper cases: a target already met gives GetRemain 0 and GetRate 1. An empty list gives isAllComplete false and progressRate 0. And completedCount climbs one mission at a time as each reaches its target.

@@ -2,8 +2,11 @@
  * Tracks per-map mission progress and maps quest types to HUD mark prefab paths. Setting mapID
  * loads that map's mission ID list and drops all stored amounts. Update then walks that list for
  * each game event and raises the amounts of matching missions, capped at each mission's target,
- * and GetAmount reads them back. The static GetMark turns a quest type and target into an E_MARK,
- * and GetMarkResID turns that mark into a prefab resource path.
+ * and GetAmount reads them back. Update also records which missions the call changed and which
+ * of them reached their target in that call (listChanged, listCompleted). GetTarget, GetRemain,
+ * IsComplete and GetRate answer per mission, and completedCount, isAllComplete and progressRate
+ * answer for the whole current map. The static GetMark turns a quest type and target into an
+ * E_MARK, and GetMarkResID turns that mark into a prefab resource path.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,28 +92,48 @@
 	private List<int> m_listPrgress = new List<int>();
 	/// <summary>
 	/// Progress keyed by mission ID. An entry is created only when Update first sees a matching
-	/// event, so an ID with no entry reads as 0 through GetAmount.
+	/// event, so an ID with no entry reads as 0 through GetAmount and counts as incomplete unless
+	/// its target is 0 or below.
 	/// </summary>
 	private Dictionary<int, GCryptValue<int>> m_hashAmount = new Dictionary<int, GCryptValue<int>>();
+	/// <summary>
+	/// Mission IDs that made the most recent Update call return true, in list order and without
+	/// repeats. Cleared at the start of every Update and whenever mapID is set.
+	/// </summary>
+	private List<int> m_listChanged = new List<int>();
+	/// <summary>
+	/// Mission IDs that reached their target during the most recent Update call, in list order and
+	/// without repeats. A mission appears here only on the call that completes it, never again
+	/// afterwards. Cleared at the start of every Update and whenever mapID is set.
+	/// </summary>
+	private List<int> m_listCompleted = new List<int>();
 
 	public int mapID
 	{
-		// Write-only. Assigning a map swaps in its mission list and clears all progress, so
-		// switching maps resets every amount.
+		// Write-only. Assigning a map swaps in its mission list and clears all progress and the
+		// results of the last Update, so switching maps resets every amount and completion.
 		set	
 		{
 			m_listPrgress = GSingletonMono<RPCSVManager>.Inst.mission.GetDataMapList(value);
 			m_hashAmount.Clear();
+			m_listChanged.Clear();
+			m_listCompleted.Clear();
 		}
 	}
 	public List<int> listPrgress { get { return m_listPrgress; } }
-	
-	/// <summary>
-	/// Returns true if at least one mission amount grew during this call.
+	public List<int> listChanged { get { return m_listChanged; } }
+	public List<int> listCompleted { get { return m_listCompleted; } }
+	
+	/// <summary>
+	/// Returns true if at least one mission amount grew during this call. The IDs of those
+	/// missions are left in listChanged, and the ones among them that reached their target in
+	/// this call are left in listCompleted. Both lists describe this call only.
 	/// </summary>
 	public bool Update(RPCSVQuest.E_TYPE eType, int nAmount, int nTargetID)
 	{
 		bool bChanged = false;
+		m_listChanged.Clear();
+		m_listCompleted.Clear();
 		for(int i=0; i<m_listPrgress.Count; ++i)
 		{
 			RPCSVQuest.S_Data stData = GSingletonMono<RPCSVManager>.Inst.mission.GetData(m_listPrgress[i]);
@@ -127,13 +150,23 @@
 			}
 			
 			// Missions already at their target are skipped. Example: target 5, stored 4, event
-			// adds 3, so 4+3=7 is clamped to 5 and bChanged becomes true. A later event leaves it
-			// at 5, and Update returns false if nothing else matches.
+			// adds 3, so 4+3=7 is clamped to 5, bChanged becomes true and the mission lands in
+			// listCompleted. A later event leaves it at 5, keeps it out of both lists, and Update
+			// returns false if nothing else matches.
 			if(cv_amount.value < stData.nAmount)
 			{
 				cv_amount.value += nAmount;
 				cv_amount.value = Mathf.Min(cv_amount.value, stData.nAmount);
 				bChanged = true;
+				
+				// A mission listed twice in the map data is reported once per call.
+				if(!m_listChanged.Contains(m_listPrgress[i]))
+					m_listChanged.Add(m_listPrgress[i]);
+				
+				// The branch is only entered below the target, so reaching it here means this
+				// call is the one that completed the mission.
+				if(cv_amount.value >= stData.nAmount && !m_listCompleted.Contains(m_listPrgress[i]))
+					m_listCompleted.Add(m_listPrgress[i]);
 			}
 		}
 		
@@ -149,6 +182,95 @@
 		}
 		
 		return 0;
+	}
+	
+	/// <summary>
+	/// Target amount of a mission, read from the mission data.
+	/// </summary>
+	public int GetTarget(int nID)
+	{
+		RPCSVQuest.S_Data stData = GSingletonMono<RPCSVManager>.Inst.mission.GetData(nID);
+		return stData.nAmount;
+	}
+	
+	/// <summary>
+	/// Amount still missing before the mission reaches its target, never below 0.
+	/// </summary>
+	public int GetRemain(int nID)
+	{
+		return Mathf.Max(0, GetTarget(nID) - GetAmount(nID));
+	}
+	
+	/// <summary>
+	/// True once the stored amount is at or above the target. A mission whose target is 0 or below
+	/// counts as complete from the start.
+	/// </summary>
+	public bool IsComplete(int nID)
+	{
+		return GetAmount(nID) >= GetTarget(nID);
+	}
+	
+	/// <summary>
+	/// Progress of one mission from 0 to 1. A mission whose target is 0 or below reads as 1.
+	/// </summary>
+	public float GetRate(int nID)
+	{
+		int nTarget = GetTarget(nID);
+		if(nTarget <= 0) return 1.0f;
+		
+		int nDone = Mathf.Clamp(GetAmount(nID), 0, nTarget);
+		return (float)nDone / (float)nTarget;
+	}
+	
+	/// <summary>
+	/// Number of missions of the current map that are complete.
+	/// </summary>
+	public int completedCount
+	{
+		get
+		{
+			int nCount = 0;
+			for(int i=0; i<m_listPrgress.Count; ++i)
+			{
+				if(IsComplete(m_listPrgress[i])) ++nCount;
+			}
+			return nCount;
+		}
+	}
+	
+	/// <summary>
+	/// True when every mission of the current map is complete. A map without missions is never
+	/// reported as complete.
+	/// </summary>
+	public bool isAllComplete
+	{
+		get
+		{
+			if(0 == m_listPrgress.Count) return false;
+			return completedCount == m_listPrgress.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Progress of the whole current map from 0 to 1, as summed amounts over summed targets. When
+	/// the summed target is 0 or below it reads 1 if every mission is complete and 0 otherwise.
+	/// </summary>
+	public float progressRate
+	{
+		get
+		{
+			int nTotal = 0;
+			int nDone = 0;
+			for(int i=0; i<m_listPrgress.Count; ++i)
+			{
+				int nTarget = Mathf.Max(0, GetTarget(m_listPrgress[i]));
+				nTotal += nTarget;
+				nDone += Mathf.Clamp(GetAmount(m_listPrgress[i]), 0, nTarget);
+			}
+			
+			if(nTotal <= 0) return isAllComplete ? 1.0f : 0.0f;
+			return (float)nDone / (float)nTotal;
+		}
 	}
 	
 	//static
